Several refusal checks in the checkpoint tests can pass for the wrong reason. In the state-message test, every bad variant except the stale one keeps the sequence that was already applied. A message that simply arrives again could therefore be what gets refused, so the spec, state, NaN and reserve checks may never be exercised. The missing-spec check in the snapshot test would also pass if Restore could only ever run once. Each refusal should be shown to come from the one thing it breaks. Nothing else should change the outcome, and a refused input should leave the record and the snapshot untouched.

The state-message test first applies `m` to `copy` at receiver time 100. That leaves `copy` at Sequence 6, Piloted, armor 123.5, magazine 12 and reserve 34. It then builds five variants. `stale` lowers the sequence to 5. `otherModel` bumps `Spec`, `unknownState` sets State 99, `broken` sets NaN armor and `negative` sets reserve −1. Each variant is passed to `ApplyTo` on that same `copy`, and the test asserts false each time. The only check afterwards is that `copy.Armor` is still 123.5.

The weakness is in what the four non-stale variants carry. They are copies of `m`, so their Sequence is still 6, the very sequence `copy` already holds. An `ApplyTo` that refuses anything not strictly newer than the applied sequence would probably be a sensible rule for duplicate deliveries. Under that rule it would refuse all four on sequence alone, and the test would stay green even if the spec comparison, the state range check, the NaN guard or the negative-reserve guard were missing. The comment says each variant "changes one field that ApplyTo must refuse". That is not true while a second field, the sequence, may also be grounds for refusal.

Here is a concrete case. Suppose `ApplyTo` only checks that the sequence is newer and never compares `Spec`. Today `otherModel` arrives with Sequence 6, Spec+1 and Armor 1. It is refused because 6 is not newer than 6, armor stays 123.5, and every assert passes. With `otherModel.Sequence = 7`, the sequence is no longer a reason to refuse. Such an `ApplyTo` would accept the message, `Assert.False` would fail, and armor would read 1. The missing check now shows.

So every variant except `stale` gets Sequence 7. I keep `stale` at 5 because it exists to test the sequence rule. Moving the others to 7 is better than giving each variant a fresh record at Sequence 0. A fresh record would also remove the stale comparison, and it would hide whether a refused message can still disturb an already-applied record. The test's purpose is refusal on a live record, so I keep the shared `copy`.

Moving to 7 only proves something if 7 on its own would be accepted. Otherwise a future rule such as "sequence must be exactly one more" could make everything refuse for yet another shared reason. I therefore add a control after the loop. It is a copy of `m` with Sequence 7 and Armor 1 and nothing else changed, and it must apply. Once it does, `copy` reads Sequence 7 and armor 1, while magazine 12 and reserve 34 carry through from `m`. This also shows that refusals never bumped the stored sequence past 6. If one had, a Sequence-7 control might be refused. The control has to run after the loop, because accepting it moves `copy` to 7 and would make the later variants stale.

The single armor check is also weaker than the comment claims. The NaN variant cannot carry Armor 1 as a marker. If `ApplyTo` wrote some fields before validating and then returned false, a partial write of the magazine or sequence would go unnoticed. I give `broken` a Magazine of 1 as its own marker. The armor-only assert after the loop becomes a per-variant assert inside it, on the tuple of Sequence, State, Armor, Magazine and Reserve, expected as (6u, Piloted, 123.5f, 12, 34). Checking after each refusal also pins down which variant caused a wrongful change. The existing tuple assert shows that Magazine and Reserve are ints and Sequence is a uint on the record, so the expected literals use those types.

The rewritten comment has to describe the new setup. It should say that the non-stale variants carry 7 so their refusal can only come from the broken field, and that the NaN variant marks itself through the magazine. The old sentence "Armor staying 123.5 proves none was applied" becomes a comment over the loop naming the whole unchanged state.

The snapshot test has the same kind of gap at its end. It restores once, successfully, then removes `other`'s spec and expects `InvalidOperationException` from a second `Restore`. That throw has two possible causes. If `Restore` consumed the snapshot, or refused a second call with that exception type, the assert would pass with the spec still present. Reloading a checkpoint more than once is an ordinary thing to do in play, so a single-use snapshot would be a real defect that this check would actually reward.

I put a second restore with both specs present before the removal. It must return the entries again in capture order, ThrowIds 1 and 3. I compare ThrowIds rather than sequences on purpose. The point is that restoring again works and keeps order. Whether the sequence numbering depends on earlier restores is not what this check is about.

After the expected throw, I put the spec back and restore once more, again expecting ThrowIds 1 and 3. This shows the refusal was tied to that spec alone. It also shows the failed attempt left the snapshot whole rather than half-drained. A failure that dropped the entry it could not rebuild would show up here as a single ThrowId or an empty result.

To back the claim "needs every model" from the other side, I also restore with a dictionary holding only `other`'s spec. That is the first captured entry's model missing rather than the last. An implementation that checked only the final entry, or only looked specs up lazily after yielding, would return or partly return here. It must throw the same `InvalidOperationException`.

The scene tests and the byte round-trip checks stay as they are. None of their checks can pass on a shared wrong cause: the short and long buffers are followed by an exact-length read that must succeed. No expected value elsewhere moves. The first successful `Restore` still yields sequences 13 and 14, and the first `ApplyTo` still produces the same fields and timers.

@@ -120,17 +120,30 @@
             (copy.StateEndsAt, copy.BoostEndsAt, copy.BoostReadyAt, copy.SiegeDeployEndsAt, copy.RocketsReadyAt));
 
         // Each variant changes one field that ApplyTo must refuse: a Sequence of 5, below the 6
-        // already applied; another Spec; a State of 99; NaN armor; or a negative reserve. The
-        // non-NaN variants also set Armor to 1, so any wrongful apply would show. Armor staying
-        // 123.5 proves none was applied.
+        // already applied; another Spec; a State of 99; NaN armor; or a negative reserve. Every
+        // variant but the stale one carries Sequence 7, newer than the 6 already applied, so its
+        // refusal can only come from the field it breaks and not from m's own sequence arriving a
+        // second time. The non-NaN variants also set Armor to 1 and the NaN one sets Magazine to 1,
+        // so any wrongful apply would show.
         var stale = m; stale.Sequence = 5; stale.Armor = 1f;
-        var otherModel = m; otherModel.Spec++; otherModel.Armor = 1f;
-        var unknownState = m; unknownState.State = 99; unknownState.Armor = 1f;
-        var broken = m; broken.Armor = float.NaN;
-        var negative = m; negative.Reserve = -1; negative.Armor = 1f;
+        var otherModel = m; otherModel.Sequence = 7; otherModel.Spec++; otherModel.Armor = 1f;
+        var unknownState = m; unknownState.Sequence = 7; unknownState.State = 99; unknownState.Armor = 1f;
+        var broken = m; broken.Sequence = 7; broken.Armor = float.NaN; broken.Magazine = 1;
+        var negative = m; negative.Sequence = 7; negative.Reserve = -1; negative.Armor = 1f;
+        // After each refusal the record still holds what m set: sequence 6, Piloted, armor 123.5,
+        // magazine 12 and reserve 34.
         foreach (var refused in new[] { stale, otherModel, unknownState, broken, negative })
+        {
             Assert.False(refused.ApplyTo(copy, 100f));
-        Assert.Equal(123.5f, copy.Armor);
+            Assert.Equal((6u, FrameState.Piloted, 123.5f, 12, 34),
+                (copy.Sequence, copy.State, copy.Armor, copy.Magazine, copy.Reserve));
+        }
+
+        // The control: m with only Sequence 7 and Armor 1 is taken. Sequence 7 is therefore no
+        // reason to refuse, and each variant above was refused for the field it broke.
+        var newer = m; newer.Sequence = 7; newer.Armor = 1f;
+        Assert.True(newer.ApplyTo(copy, 100f));
+        Assert.Equal((7u, 1f, 12, 34), (copy.Sequence, copy.Armor, copy.Magazine, copy.Reserve));
     }
 
     [Fact]
@@ -168,9 +181,22 @@
         Assert.Equal((50f, 0f, 0f), (back.StateEndsAt, back.BoostEndsAt, back.SiegeDeployEndsAt));
         Assert.Equal((5, 300f), (restored[1].Magazine, restored[1].Spec.Armor));
 
+        // Restore can run again for a second reload and gives the same entries in capture order,
+        // so the throw below comes from the missing spec and not from the snapshot being used up.
+        Assert.Equal(new[] { 1u, 3u }, snapshot.Restore(both, 50f, 10).Select(x => x.ThrowId));
+
         // With one model's spec missing, Restore throws InvalidOperationException instead of
         // returning the entries it could rebuild.
         both.Remove(FrameSpecKey.Of(other));
         Assert.Throws<InvalidOperationException>(() => snapshot.Restore(both, 50f, 10));
+
+        // The same holds when the first captured entry's model is the one missing.
+        var onlyOther = new Dictionary<ulong, FrameSpec> { [FrameSpecKey.Of(other)] = other };
+        Assert.Throws<InvalidOperationException>(() => snapshot.Restore(onlyOther, 50f, 10));
+
+        // Putting the spec back makes the same snapshot restore both entries again, so the refusal
+        // was for that spec alone and left the snapshot whole.
+        both[FrameSpecKey.Of(other)] = other;
+        Assert.Equal(new[] { 1u, 3u }, snapshot.Restore(both, 50f, 10).Select(x => x.ThrowId));
     }
 }
